The header cells that repeat for each comparative period are built by the same nested loop in both GetDefaultList and GetList, so a change to how those cells are made has to be repeated by hand or the two lists drift apart. GetList also returns its cells unsorted, in whatever order the position tables happen to enumerate, and nothing guarantees that order. Please have the per-period cells defined once for both lists, and make cell order follow the position keys dependably. Both methods must keep their signatures and return the same cells, texts and order as today.

Both public methods do their work in two halves. The first half walks firstPartDict and adds one cell per entry. The second half walks periods.ComparativePeriods and, inside that, secondPartDict, creating a cell from the key, the cell type and the period's Order, then calling FillDefaultDynamicText on it. The first halves really differ: one calls FillDefaultStaticText on a cell built with its key, the other sets only the cell type and calls FillText with the amount type. The second halves are the same statements written twice.

That repetition is the first thing to remove. If the per-period cells ever need another argument or a different fill call, whoever changes one method has to remember the other, and the compiler does not help. The result would be a default header and a regular header that disagree about the period titles. Nothing suggests that the two are meant to differ there, since even the local variable names match.

The second weakness is about order. GetDefaultList ends with a sort by Order and then by Value, so the order in which its cells are collected matters only for ties. GetList returns the list as it was filled, which means its order is the enumeration order of the two tables. Both are plain Dictionary instances, and the documentation for that type leaves enumeration order undefined. In practice a dictionary that has only been added to enumerates in insertion order, so the output is right today, but it rests on an implementation detail.

For the order I want the tables themselves to make the promise. SortedDictionary enumerates by ascending key, accepts the same collection initialiser, and still throws on a duplicate key. It lives in System.Collections.Generic, so no new using directive is needed. The entries can stay exactly as they are written, and only the declared and constructed types change. Both tables are already written in ascending key order, so the new guarantee coincides with what callers get now.

I considered sorting the result of GetList instead, the way GetDefaultList does, and rejected it. GetList creates its fixed cells with only CellInfoType set, so the position key never reaches the constructor there, and a sort on the view model's own properties may not have what it needs. A sort led by Order could also move cells relative to today's layout. Fixing the order at the source avoids touching the returned sequence at all.

For the duplication I prefer one private method that yields the per-period cells, which each public method appends with AddRange. Going further and routing the fixed cells through a common builder as well would need a delegate to carry the differing construction and fill calls, and that would hide the one real difference between the two methods. Keeping those two loops in place leaves it easy to see. Because the fixed loop is then the only user of tempVM, the variable can be declared inside it.

Take two comparative periods with orders 1 and 2. At present GetList gives the six fixed cells for keys 1, 3, 4, 5, 7 and 9, then the cells for 2, 6 and 8 tagged with order 1, then 2, 6 and 8 tagged with order 2, twelve in total. Afterwards the sequence is identical, because the tables are read in ascending key order and the period loop is still the outer one. GetDefaultList receives the same twelve cells before its sort, and since OrderBy and ThenBy are stable, even ties come out as before.

The difference appears when someone edits a table. Suppose the entry for key 8 is written above the one for key 2. Under the present declarations GetList would in practice emit 8, 2, 6 for each period, a visible reshuffle caused by source layout alone. With sorted tables it still emits 2, 6, 8. With no comparative periods the shared method yields nothing, so both lists hold just the six fixed cells, as they do now.

An iterator runs lazily, so I checked whether that shifts any behaviour. AddRange consumes it on the spot, before either method returns, so FillDefaultDynamicText still runs during the call and after the fixed cells have been filled. An exception from the period collection or from a fill call still escapes from the same public method. The service passes its company name, type and comparatives exactly as before, since neither public signature moves. The comments that describe the loop and the order of GetList need rewording to stay true.

A test should pin the sequence of cell types from GetList for zero, one and two periods, together with the Order on each period cell, because that sequence is the promise being made firm. A companion test should compare the period cells of both methods for the same periods and expect matching types, orders and texts. For GetDefaultList it is enough to check the count of twelve for two periods and that the result is still sorted by Order and then Value.

@@ -2,8 +2,10 @@
  * Builds the list of cell descriptions for a report header from two fixed tables that map a
  * position key to a cell type. Entries from the first table appear once each, whatever the periods
  * are. The second table is repeated for every comparative period, and each copy is tagged with
- * that period's order. GetDefaultList fills in default texts and then sorts the result, while
- * GetList also uses the amount type and returns entries in the order they were added.
+ * that period's order; both public methods take these copies from CreatePeriodCells.
+ * GetDefaultList fills in default texts and then sorts the result, while GetList also uses the
+ * amount type and returns the first table's entries in key order, followed by each period's
+ * entries in key order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,11 @@
     {
         /// <summary>
         /// The keys 1, 3, 4, 5, 7 and 9 here, together with 2, 6 and 8 in the second table, cover 1
-        /// to 9 without overlap.
+        /// to 9 without overlap. Both tables are sorted by key because GetList returns its cells in
+        /// the order in which the tables are read.
         /// </summary>
-        private static readonly Dictionary<int, CellInfoType> firstPartDict =
-            new Dictionary<int, CellInfoType>()
+        private static readonly SortedDictionary<int, CellInfoType> firstPartDict =
+            new SortedDictionary<int, CellInfoType>()
             {
                 {1 ,CellInfoType.StaticText},
                 {3 ,CellInfoType.CompanyName},
@@ -32,8 +35,11 @@
                 {9,CellInfoType.Domino}
             };
 
-        private static readonly Dictionary<int, CellInfoType> secondPartDict =
-            new Dictionary<int, CellInfoType>()
+        /// <summary>
+        /// The cells that are repeated for every comparative period.
+        /// </summary>
+        private static readonly SortedDictionary<int, CellInfoType> secondPartDict =
+            new SortedDictionary<int, CellInfoType>()
             {
                 {2,CellInfoType.FromDateTitle},
                 {6,CellInfoType.ToDateTitle},
@@ -44,23 +50,14 @@
             string companyName, PeriodsCollection periods)
         {
             var list = new List<CustomReportInfoViewModel>();
-            CustomReportInfoViewModel tempVM;
             foreach (var item in firstPartDict)
             {
-                tempVM = new CustomReportInfoViewModel(item.Key, item.Value);
+                var tempVM = new CustomReportInfoViewModel(item.Key, item.Value);
                 tempVM.FillDefaultStaticText(companyName, periods);
                 list.Add(tempVM);
             }
-            // With two comparative periods, this loop adds 2 × 3 = 6 entries, giving 12 in all.
-            foreach (var templatePeriodModel in periods.ComparativePeriods)
-            {
-                foreach (var item in secondPartDict)
-                {
-                    tempVM = new CustomReportInfoViewModel(item.Key, item.Value, templatePeriodModel.Order);
-                    tempVM.FillDefaultDynamicText(periods);
-                    list.Add(tempVM);
-                }
-            }
+            // With two comparative periods, this adds 2 × 3 = 6 entries, giving 12 in all.
+            list.AddRange(CreatePeriodCells(periods));
             // Order is the first sort key, so entries are grouped by period order, and Value
             // breaks ties within a group.
             return list.OrderBy(x => x.Order).ThenBy(x => x.Value).ToList(); 
@@ -69,26 +66,35 @@
             string companyName, AmountType amountType, PeriodsCollection periods)
         {
             var list = new List<CustomReportInfoViewModel>();
-            CustomReportInfoViewModel tempVM;
             foreach (var item in firstPartDict)
             {
                 // Unlike the default list, only the cell type is set here, not the key, and
                 // FillText also takes the amount type.
-                tempVM = new CustomReportInfoViewModel { CellInfoType = item.Value };
+                var tempVM = new CustomReportInfoViewModel { CellInfoType = item.Value };
                 tempVM.FillText(companyName, amountType, periods);
                 list.Add(tempVM);
             }
+            list.AddRange(CreatePeriodCells(periods));
+            // Not sorted afterwards, unlike GetDefaultList: the order is that of the sorted tables.
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the cells of the second table once for every comparative period. They come
+        /// period by period, in key order within each, and carry the order of their period.
+        /// </summary>
+        private static IEnumerable<CustomReportInfoViewModel> CreatePeriodCells(
+            PeriodsCollection periods)
+        {
             foreach (var templatePeriodModel in periods.ComparativePeriods)
             {
                 foreach (var item in secondPartDict)
                 {
-                    tempVM = new CustomReportInfoViewModel(item.Key, item.Value, templatePeriodModel.Order);
+                    var tempVM = new CustomReportInfoViewModel(item.Key, item.Value, templatePeriodModel.Order);
                     tempVM.FillDefaultDynamicText(periods);
-                    list.Add(tempVM);
+                    yield return tempVM;
                 }
             }
-            // Returned unsorted, unlike GetDefaultList.
-            return list;
         }
 
 
